A string-to-IKeyedItem pair that is a member of another object can be written but not read back. Reading fails with "Can not handle existing value of KeyValuePair", even when the member was never assigned. An object whose pair member is still unset cannot be written at all. Objects holding such pairs should survive a round trip. A pair already in the member should be replaced by what the JSON says, and an unset pair should be stored as null and come back unset, so null is accepted wherever a pair is read. JSON for pairs that have a value must not change, and a pair with a key but no value should still be refused.

The converter writes a pair as just its item and rebuilds the pair on reading from the item's own key. That works when Json.NET hands `ReadJson` no existing value, which is the case for the root of a document and for the elements of a collection. It stops working once the pair is a property or field of some other object, because the first thing `ReadJson` does is throw an `InvalidOperationException` if `existingValue` is not null.

`KeyValuePair` is a struct, and that is what makes the check so harmful. With its default object creation handling, Json.NET reads the member's current value before calling the converter and passes it along. For a class-typed member nobody has assigned, that would be null. For a pair it is a boxed default pair, which is never null. So the guard, which looks as if it only rejects pairs somebody has already filled in, rejects practically every readable member of this type.

Writing has a matching hole. `WriteJson` passes the pair's value straight to `JToken.FromObject`, and that method throws an `ArgumentNullException` when it is given null. A default pair has a null value whenever the item type is a class, so an object with one unset pair member cannot be serialized. Fixing only the reading side would leave members that work until somebody forgets to fill one, so I treat both halves as one job.

For an existing value I choose replacement. The alternative is to take the item out of the existing pair and populate it from the JSON, but the pair itself is immutable and would have to be rebuilt anyway, since its key may change with the item. Populating also skips constructor parameters, so an item that is set through its constructor would silently keep its old data. Always creating a new pair keeps a single path through `ReadJson`, and the key still comes from `GetKey` on the item that was just read, whatever key the old pair carried.

For an unset pair I write a JSON null. Leaving the member out is not possible from inside the converter, because the property name is already written by the time `WriteJson` runs, and an empty object would be confused with an item that has no members. On reading, a null token returns `Activator.CreateInstance(objectType)`, which for the struct is the default pair. This has to happen before `JObject.Load`, because that call insists on an object token.

I want "unset" to be narrow: both the key and the value are missing. The pair ("a", null) is a different matter. Writing it as null would drop "a" without a word, since the key is never stored separately. It therefore keeps going to `JToken.FromObject` and fails with the same `ArgumentNullException` as now. When the item type is a struct its value is never null, so such a pair also follows the ordinary path and is written as it is today.

Take an object with a member `Main` of type `KeyValuePair<string, Item>`, where `Item.GetKey` returns its `Name`. For `{"Main":{"Name":"a"}}` the present lines receive the default pair as `existingValue` and throw. Under the new lines the item is loaded and the member becomes the pair ("a", item). If `Main` is never set, serializing throws today; afterwards the result is `{"Main":null}`, and reading that gives back a pair whose key and value are both null.

Accepting null has a consequence beyond members. The converter cannot tell a member from a list element by the token, so an array such as `[null]`, which fails today in `JObject.Load`, yields one default pair. I accept that, because the writer can now produce exactly such an array from a list with an unset pair, and refusing to read it would bring the same asymmetry back. Code that puts the pairs into a dictionary will still stumble over the null key there. Using `existingValue` to separate the cases is tempting but unreliable, since it is also null when the member is filled through a constructor parameter.

The check needs the key as well as the value, so the reflection helper takes the property name in place of being fixed to "Value". The stored form of a pair with an item is untouched, since that path still hands the same object to `JToken.FromObject`. The triggers serializer creates the converter without arguments, and that keeps working because no constructor or public signature changes. It probably reads collections of pairs, which arrive without an existing value and so take the same route as before.

Tests should pin down a member round trip starting from an unset member, and one where the member already holds a pair with a different key, checking that both key and item are the new ones. An unset member should produce null and read back as the default pair. The pair ("a", null) should still throw on writing. Finally, a list of ordinary pairs should give the same JSON as today, as a guard on the format.

@@ -3,6 +3,8 @@
  * as just the value object, and read it back by rebuilding the pair from the value's own key.
  * CanConvert and ReadJson both use GetKeyedItemContainer to find that pair shape and its value
  * type.
+ * The pair may be the root, a collection element or a member of another object. A pair that was
+ * never set has no value to write, so it is stored as null and read back as the default pair.
  */
 using Castle.DynamicProxy.Internal;
 using Newtonsoft.Json;
@@ -16,35 +18,54 @@
 namespace FolderTreeSync
 {
     /// <summary>
-    /// A value converter for serializing a KeyValuePair where value is a type that implements IKeyedItem
+    /// A value converter for serializing a KeyValuePair where value is a type that implements IKeyedItem.
+    /// Reading always creates a new pair, which replaces the one a member may already hold.
     /// </summary>
     internal class KeyValueJsonConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // An object can have a pair member that nobody has set; there is no item to write for
+            // it, so null takes its place.
+            if (IsUnset(value))
+            {
+                writer.WriteNull();
+                return;
+            }
+
             // The key is not written; for example, the pair ("a", item) becomes only item's JSON,
             // and reading later takes the key from item.GetKey().
-            JToken.FromObject(GetValue(value), serializer)
+            JToken.FromObject(GetPart(value, "Value"), serializer)
                 .WriteTo(writer);
         }
 
         /// <summary>
-        /// helper method to get the Value of the KeyValuePair
+        /// helper method to tell whether the KeyValuePair was never set
         /// </summary>
-        private static object GetValue(object graph)
+        private static bool IsUnset(object graph)
         {
-            // The Value property is found by name through reflection, so this works for any pair
-            // type that CanConvert accepted.
-            return graph.GetType().GetProperty("Value").GetValue(graph);
+            // Both parts have to be missing. The pair ("a", null) does not count as unset: writing
+            // it as null would silently lose its key, so JToken.FromObject is left to reject it.
+            return GetPart(graph, "Key") == null && GetPart(graph, "Value") == null;
+        }
+
+        /// <summary>
+        /// helper method to get the Key or the Value of the KeyValuePair
+        /// </summary>
+        private static object GetPart(object graph, string name)
+        {
+            // The property is found by name through reflection, so this works for any pair type
+            // that CanConvert accepted.
+            return graph.GetType().GetProperty(name).GetValue(graph);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The converter refuses to fill in a value that already exists and always creates a
-            // new pair.
-            if (existingValue != null)
+            // null is what WriteJson leaves for an unset pair. There is no item to take a key from,
+            // so the result is the default pair again.
+            if (reader.TokenType == JsonToken.Null)
             {
-                throw new InvalidOperationException("Can not handle existing value of KeyValuePair");
+                return Activator.CreateInstance(objectType);
             }
 
             // get the IKeyedItem data type instead
@@ -53,7 +74,8 @@
             // the IKeyedItem type, not as the pair type.
             var value = (IKeyedItem)JObject.Load(reader).ToObject(valueType, serializer);
             // Activator calls the pair's (key, value) constructor, so the key always equals what
-            // GetKey returns.
+            // GetKey returns. existingValue is not used: a pair is an immutable struct, so a member
+            // passes one in even when it was never set, and the new pair simply replaces it.
             return Activator.CreateInstance(objectType, value.GetKey(), value);
         }
 
